Starting a drawing session on an alignment that already has curves empties that alignment straight away. If the user then leaves without drawing anything, the empty alignment becomes the current one and the editor falls back to default mode, so a look into drawing mode costs the user the earlier work. A session that ends with no curves should leave the alignment with the curves, points and direction it had on entry, and carry on to edit mode with it. If the editor is closing at that moment, that earlier alignment should be built. Sessions that do draw something, or that start empty, should behave as they do today.

The loss happens at the top of the session. Right after the tool is set to Lines, `ControlledCurves`, `DrawingControlPoints` and `HorizontalCurves` are each replaced by a new empty list on the loaded alignment object itself. The existing comment says that an earlier snapshot keeps the previous copy, but that snapshot belongs to the drawer's states, and the closing steps I am changing never go back to it.

At the other end, the session takes whatever `EnvAlignment` holds and assigns it to `AlignmentStatesManager.InitialState.EnvAlignment`. The comment there states the rule: with curves the alignment is built and the UI goes to edit mode, without curves it returns to default mode. An untouched session therefore counts as a session whose result is an empty alignment. Nothing distinguishes "the user drew nothing" from "there was nothing to begin with".

Take an alignment with two controlled curves. The user enters drawing mode and leaves at once. Today the lists are emptied on entry, the reversal condition is false because `ControlledCurves` has no items, and an empty alignment becomes the initial state, which leads to default mode. With the new code, a copy with the two curves is taken before the lists are emptied. At the end the session sees zero drawn curves and two loaded ones, writes the loaded ones back, and the same closing rule now leads to edit mode. If the user draws one line instead, the result is that one line, both today and afterwards.

I take the copy with `EnvAlignment.Clone()` immediately before the lists are replaced. I could reach into the drawer's initial state instead, but that object serves undo and redo, and tying the end of a session to it would make this behaviour depend on how the undo history treats its entries. A private field owned by the mode has one purpose and one lifetime: it is filled at the start of a session and cleared when the session finishes with it.

For putting things back, I considered loading the copy wholesale as the new alignment. I prefer writing the three lists and `IsReversed` back onto the current `EnvAlignment`. Those lists are exactly what the session emptied, so the restoration mirrors the damage and leaves any other data on the object alone. `IsReversed` belongs with them because the direction flag describes the order of the curves. A user who continues from the start end and then undoes everything could otherwise leave a flag that no longer matches the restored order.

The restoration has to sit after the rollback and before the two finishing steps, and those steps must be skipped when it applies. The loaded curves come from an alignment that was probably finished by an earlier session, so running `ApplyConnectingLinesToClosed` over them again could cut their arcs a second time. Likewise, a loaded alignment that carries `IsReversed` as true should come back as it was, not be flipped on the way out. That is why the helper returns a bool and both steps sit under its negative result.

The helper only acts when both conditions hold: no controlled curve now, and at least one in the copy. A session that starts empty and ends empty gets false, so it goes through the same reversal check and the same connecting-line step as today and still lands in default mode. I test `ControlledCurves` because the reversal check beside it already uses that list to decide whether the alignment has content. A user who places a single point without producing a curve is therefore treated as having drawn nothing, and gets the earlier alignment back.

The closing path changes as well. The comment above the `IsClosing` check says the alignment is built only if it has curves. After a restoration it does have curves, so closing the editor during an untouched session now builds the earlier alignment where nothing is built today. I think that is the right outcome, since closing should not discard work any more than leaving the mode does, and it needs no separate branch.

One thing still has to be checked: `Clone()` must carry the three lists and `IsReversed`. It probably does, because the undo and redo code already hands cloned alignments back to this mode as live ones. The copy must also keep its own list references, but even a shallow clone satisfies that here, because the session assigns new lists and does not clear the old ones.

Tests should pin four cases. A loaded alignment with curves and an untouched session keeps the same curves in the same order, with `IsReversed` unchanged and edit mode next. The same case with arcs shows that the horizontal curve count does not grow over repeated visits. A session that draws one line yields only that line. An empty alignment left empty still goes to default mode.

@@ -5,8 +5,9 @@
  * session either ends or, if ToolSelection is set, shows temporary DirectShape helper points at
  * the alignment's open ends so the user can pick where to continue. Picking the start end reverses
  * the alignment. At the end the group is rolled back, the direction is restored and arcs get short
- * connecting lines, and the result is built and passed to edit or default mode. Static fields hold
- * the state shared with the panel, the drawer and the UI controller.
+ * connecting lines, and the result is built and passed to edit or default mode. A session that ends
+ * with no curves gives back the ones the alignment had on entry. Static fields hold the state
+ * shared with the panel, the drawer and the UI controller.
  */
 using PointCloudAnalyzer.Extensions;
 using System;
@@ -48,6 +49,11 @@
         private UIDocument uiDocument;
         public EnvAlignment EnvAlignment;
         /// <summary>
+        /// Copy of the alignment as it was when the session started, taken before Start empties its
+        /// curve lists. Null outside a session.
+        /// </summary>
+        private EnvAlignment loadedAlignment;
+        /// <summary>
         /// Set to DrawingState while the drawer runs and to WaitingState while the end-point prompt
         /// is shown.
         /// </summary>
@@ -162,8 +168,9 @@
             ReloadDrawerOptions();
             SetUIPanel(DrawingModePanel);
             ActiveDrawingTool = ToolCurveType.Lines;
-            // Drawing starts from empty lists on the loaded alignment object; the snapshot above
-            // keeps the earlier copy.
+            // Drawing starts from empty lists on the loaded alignment object. The copy taken here
+            // brings the earlier curves back if the session ends with nothing drawn.
+            loadedAlignment = EnvAlignment.Clone();
             EnvAlignment.ControlledCurves = new List<ControlledCurve>();
             EnvAlignment.DrawingControlPoints = new List<DrawingPoint>();
             EnvAlignment.HorizontalCurves = new List<Curve>();
@@ -381,13 +388,18 @@
             tgMasterDrawing.RollBack();
             _vn.Restore();
 
-            // If the user continued from the start end, the alignment is reversed again here to
-            // restore its original direction.
-            if (EnvAlignment?.ControlledCurves?.Any() == true && EnvAlignment.IsReversed)
-            {
-                ReverseDrawerDirection(EnvAlignment);
-            }
-            ApplyConnectingLinesToClosed(EnvAlignment);
+            // With nothing drawn, the loaded curves are put back exactly as they were, so the
+            // direction and connecting-line steps are only for a session without a restoration.
+            if (!RestoreLoadedAlignment())
+            {
+                // If the user continued from the start end, the alignment is reversed again here
+                // to restore its original direction.
+                if (EnvAlignment?.ControlledCurves?.Any() == true && EnvAlignment.IsReversed)
+                {
+                    ReverseDrawerDirection(EnvAlignment);
+                }
+                ApplyConnectingLinesToClosed(EnvAlignment);
+            }
             // When the UI is closing, the alignment is only built, and only if it has curves; no
             // mode change follows.
             if (UIControlHandler.IsClosing)
@@ -399,7 +411,7 @@
                 return;
             }
 
-            // The drawn alignment becomes the initial and active alignment state. With curves it
+            // The drawn or restored alignment becomes the initial and active state. With curves it
             // is built and the UI switches to edit mode; without curves it returns to default
             // mode.
             AlignmentStatesManager.InitialState.EnvAlignment = EnvAlignment;
@@ -416,6 +428,25 @@
                 UIControlHandler.Instance.Raise();
             }
         }
+
+        /// <summary>
+        /// Puts the curves, control points and direction from the start of the session back on the
+        /// alignment when it ends without any controlled curve. Returns false and changes nothing
+        /// on the alignment if something was drawn or the loaded alignment had no curves either.
+        /// </summary>
+        private bool RestoreLoadedAlignment()
+        {
+            var loaded = loadedAlignment;
+            loadedAlignment = null;
+            if (EnvAlignment?.ControlledCurves?.Any() == true || loaded?.ControlledCurves?.Any() != true)
+                return false;
+            EnvAlignment.ControlledCurves = loaded.ControlledCurves;
+            EnvAlignment.DrawingControlPoints = loaded.DrawingControlPoints;
+            EnvAlignment.HorizontalCurves = loaded.HorizontalCurves;
+            EnvAlignment.IsReversed = loaded.IsReversed;
+            return true;
+        }
+
         public void Stop()
         {
             UIControlHandler.EscSentProgrammatically = false;
